With history on, the surveillance layer keeps markers from several sweeps, but every older marker of a track is dimmed to the same shade. A marker from the previous sweep looks just like one from the oldest sweep, so the operator cannot read a track's direction or progress from its trail.

Please add an option on the layer that makes older markers darker the more sweeps they have aged, while keeping even the oldest visible. It should be off by default, with today's look unchanged, and switching it should also affect markers already on screen.

The layer distinguishes only two kinds of marker today: the newest one of a track, and all the others. The header comment says that older markers of the same track lose their tag and are dimmed. In MakeColorDarker the dimming is a single assignment, factor = 0.65f, whatever slot the marker sits in. The method already receives aIteration, so the slot is known, but it plays no part in choosing the shade.

That is enough when there is little history, but it wastes what the ring of sweeps offers. Take a colour channel of 200 and a ring of four slots. The comment in MakeColorDarker gives the present result: 200 becomes 130. A marker one sweep old gets 130, and one three sweeps old gets 130 as well. The drawing order puts newer sweeps on top, but that only helps where markers overlap; spread along a path they are indistinguishable.

What I want is a factor that depends on age in sweeps. Age follows from the ring: the reference slot minus the marker's slot, plus mIterationNb, modulo mIterationNb. With four slots and slot 1 as the reference, slots 1, 0, 3 and 2 have ages 0, 1, 2 and 3. The header says the lists are rendered oldest sweep first, and this gives the same ordering read backwards, so the shade agrees with the layering.

The factor runs linearly from 0.65 at age 0 to 0.25 at the oldest slot. Starting at 0.65 means a superseded marker in the current sweep looks the way it does now. Stopping at 0.25 keeps the oldest shape visible instead of letting it sink into what is probably a dark background. For the same channel of 200 with four slots, the factors are 0.65, about 0.517, about 0.383 and 0.25, giving roughly 130, 103, 76 and 50 in place of 130 four times.

I considered dimming each marker a little more on every pass, starting from its present colour. I reject that because dimming is repeated: the comment in DontShowTag says that markers already dimmed are dimmed again, and that this is harmless only because the factor is applied to the base colour. A cumulative scheme would make the shade depend on how many reports a track received. Computing the factor from the slot keeps repetition harmless.

Changing the factor alone is not sufficient, though. DontShowTag works on one track at a time, given by aTrack, so a track with no new report would keep stale shades while the sweep moves on. Flipping the option would likewise do nothing until the next report for each track. The request covers markers already on screen, so there has to be a pass that recolours every older marker when the basis for the shades changes.

The best home for that pass is Draw, right after UpdateForDraw. By then the pending deletions and removals are applied, as the header describes, so no work goes into markers about to vanish. The other candidate is ChangeIteration, but the header says it runs on the azimuth thread, and I would rather not have that thread rewriting vertex buffers. Rewriting from Draw keeps the work with the rest of the drawing.

To decide when the pass is due, I keep one integer, mFadeIteration: the slot from which ages are counted, or -1 when all older markers share one shade. Draw works out the value it wants from the option, mHistoryEnabled and mCurrentIteration, and recolours only if it differs from the stored one. That single comparison covers a new sweep, the option being switched either way, and history being switched while the option is on.

Using the stored slot for the age, and not mCurrentIteration directly, matters too. The azimuth thread can move the sweep while a pass is under way, and markers in one pass would then be measured from different references. With a stored reference a pass is consistent, and if the sweep moves in the meantime the next Draw notices the difference and recolours. At worst a shade is off for a single frame.

The default stays as it is. With FadeByAge false, Draw always wants -1, which is also the initial value, so the recolouring pass never runs and the factor is always 0.65. The layer manager constructs this layer with only the drawing engine, and that constructor is untouched. The main form already fetches the layer to subscribe to TrackStatusChanged, so it can set the property by the same route; wiring it to a menu or a stored setting is a separate step.

The setter only stores a flag. It will probably be called from the user interface, and doing graphics work there would tie it to whatever state the device is in at that moment. Leaving the work to the next Draw costs at most a frame of delay. The recolouring pass itself holds the lock on mLayerVertexList, following the rule in the header that every access to the lists does so.

There are a few edges. A ring with a single slot would make the divisor mIterationNb - 1 zero, so fewer than two slots falls back to 0.65. With history off the reference is -1 and the shade is uniform again. A track's newest marker still shows its tag, and the pass skips those, so the last known position stays at full colour even if it is several sweeps old. I think that is right: it remains the best information on that track. Should mIterationNb itself change while running, shades catch up at the next sweep.

The cost is one buffer rewrite per older marker each time the sweep wraps, and nothing extra in the frames between. That is the same kind of rewrite already done for a track whenever a new report for it arrives, so I see no need for anything cleverer. Two comments have to follow the code: the one in DontShowTag that promises the same darker colour on every call, and the one in MakeColorDarker that states a fixed factor of 0.65.

A test should pin the factor per slot. With the option off, every slot gives 0.65. With it on, four slots and reference slot 1, slot 1 gives 0.65, slot 2 gives 0.25, and slots 0 and 3 fall between them in that order. It should also check that a single slot gives 0.65 without a division by zero. On screen, I would check that switching the option off returns the whole trail to the uniform shade on the next frame, and that tagged markers never change colour.

@@ -6,7 +6,8 @@
  * queue into mUpdatedForDraw and applies track deletions and removals, and RefreshDisplay turns
  * each added report into a vertex buffer and tag in the current sweep's list. Older markers of the
  * same track lose their tag and are dimmed, and DrawIteration renders the lists oldest sweep
- * first. Every access to mLayerVertexList holds a lock on that list, because the azimuth thread
+ * first. With FadeByAge and history on, the dimming deepens with each sweep a marker has aged.
+ * Every access to mLayerVertexList holds a lock on that list, because the azimuth thread
  * clears slots in ChangeIteration while drawing reads them.
  */
 using RaltaLia.Acq;
@@ -39,6 +40,20 @@
 		/// dimmed.
 		/// </summary>
 		private const float TARGET_DEPTH = 0.49994f;
+		/// <summary>
+		/// Factor applied to the colour channels of a marker that is no longer the last of its
+		/// track. With FadeByAge on, it is the factor for the current sweep only.
+		/// </summary>
+		private const float TARGET_DARK_FACTOR = 0.65f;
+		/// <summary>
+		/// Factor reached by the oldest sweep when FadeByAge is on; it stays above zero so that the
+		/// end of a trail can still be seen.
+		/// </summary>
+		private const float TARGET_OLDEST_FACTOR = 0.25f;
+		/// <summary>
+		/// Value of mFadeIteration when all older markers share TARGET_DARK_FACTOR.
+		/// </summary>
+		private const int NO_FADE_ITERATION = -1;
 
 		/// <summary>
 		/// One colour per track index, copied from SurveillanceColor in the constructor; Track
@@ -105,6 +120,35 @@
 		/// </summary>
 		public event EventHandler TrackStatusChanged;
 
+		/// <summary>
+		/// Value of the FadeByAge option, read once by each Draw.
+		/// </summary>
+		private bool mFadeByAge = false;
+		/// <summary>
+		/// History slot from which the age of the older markers is counted, or NO_FADE_ITERATION.
+		/// Only Draw changes it, so all markers coloured in one pass use the same reference even
+		/// if the azimuth thread moves to the next sweep meanwhile.
+		/// </summary>
+		private int mFadeIteration = NO_FADE_ITERATION;
+
+		/// <summary>
+		/// When true and history is on, older markers get darker with each sweep they have aged;
+		/// when false, they all share the same darker colour. The last marker of each track keeps
+		/// its full colour in both cases. A change is applied to the stored markers by the next
+		/// Draw.
+		/// </summary>
+		public bool FadeByAge
+		{
+			get
+			{
+				return mFadeByAge;
+			}
+			set
+			{
+				mFadeByAge = value;
+			}
+		}
+
 		public LVRadarLayerCartesianSurveillance(IDrawingEngine aDrawingEngine)
 			: base(aDrawingEngine, "Surveillance")
 		{
@@ -169,6 +213,19 @@
 			// Pending reports are converted first, so markers built in this call are drawn in the
 			// same frame.
 			UpdateForDraw();
+
+			// The older markers are recoloured only when the slot their age is counted from has
+			// changed: on a new sweep, or when the option or the history is switched.
+			int fadeIteration = NO_FADE_ITERATION;
+			if (mFadeByAge && mHistoryEnabled)
+			{
+				fadeIteration = mCurrentIteration;
+			}
+			if (fadeIteration != mFadeIteration)
+			{
+				mFadeIteration = fadeIteration;
+				RefreshDarkColors();
+			}
 
 			lock (mUpdatedForDraw)
 				{
@@ -627,8 +684,8 @@
 		private void DontShowTag(int aTrack)
 		{
 			// Applies to every marker of the track in every slot; markers already dimmed are
-			// dimmed again, which rewrites them with the same darker colour because the factor is
-			// applied to the base colour.
+			// dimmed again. The factor is applied to the base colour, so repeated calls do not add
+			// up; the shade depends only on the slot, through GetDarkFactor.
 			for (int i = 0; i < mIterationNb; i++)
 			{
 				int listCount;
@@ -650,14 +707,54 @@
 			}
 		}
 		/// <summary>
+		/// Recolours every marker that is no longer the last of its track, in all slots
+		/// </summary>
+		private void RefreshDarkColors()
+		{
+			// Markers that still show their tag are the last of their track and keep the full
+			// colour.
+			lock (mLayerVertexList)
+			{
+				for (int i = 0; i < mIterationNb; i++)
+				{
+					for (int j = 0; j < mLayerVertexList[i].Count; j++)
+					{
+						if (!((WrapperVertexBuffer)(mLayerVertexList[i][j])).showTag)
+						{
+							MakeColorDarker(i, j);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the colour factor for the older markers of a history slot
+		/// </summary>
+		/// <param name="aIteration"></param>
+		/// <returns></returns>
+		private float GetDarkFactor(int aIteration)
+		{
+			// A single slot has no age range to spread the factor over.
+			if ((mFadeIteration == NO_FADE_ITERATION) || (mIterationNb < 2))
+			{
+				return TARGET_DARK_FACTOR;
+			}
+
+			// Age in sweeps, counted backwards round the ring. Example: with 4 iterations and
+			// reference slot 1, slots 1, 0, 3, 2 have ages 0, 1, 2, 3.
+			int age = (mFadeIteration - aIteration + mIterationNb) % mIterationNb;
+			return TARGET_DARK_FACTOR - (TARGET_DARK_FACTOR - TARGET_OLDEST_FACTOR) * age / (mIterationNb - 1);
+		}
+		/// <summary>
 		/// Make the older pin-point darker so that we know it isn't the last on the track
 		/// </summary>
 		/// <param name="aIteration"></param>
 		/// <param name="aIndice"></param>
 		private void MakeColorDarker(int aIteration, int aIndice)
 		{
-			// Factor 0.65 scales each colour channel and truncates the result. Example: a channel
-			// of 200 becomes 130. Color.FromArgb with three arguments sets alpha to 255.
+			// The factor from GetDarkFactor scales each colour channel and truncates the result.
+			// Example: with factor 0.65 a channel of 200 becomes 130. Color.FromArgb with three
+			// arguments sets alpha to 255.
 			int track = 0;
 			float x = 0.0f;
 			float y = 0.0f;
@@ -672,7 +769,8 @@
 					track = ((WrapperVertexBuffer)(mLayerVertexList[aIteration][aIndice])).track;
 					x = ((WrapperVertexBuffer)(mLayerVertexList[aIteration][aIndice])).Coordinates.X;
 					y = ((WrapperVertexBuffer)(mLayerVertexList[aIteration][aIndice])).Coordinates.Y;
-					factor = 0.65f;
+					// The slot decides the shade: the same for all slots, or darker with age.
+					factor = GetDarkFactor(aIteration);
 
 					{
 						VertexBuffer layerBuffer = ((WrapperVertexBuffer)(mLayerVertexList[aIteration][aIndice])).vertexBuffer;
